Splitting only handles one page or one contiguous range. A caller who wants pages 5, 2 and 7 in that order has to split each page to its own file and stitch them back together with the merge path, which rewrites a file for every piece. There is also no way to cut a long document into equal parts, such as one file for every four pages. Splitting should accept an explicit list of pages, with repeats allowed and the order kept, and should be able to cut a document into fixed-size parts in a folder. The existing calls must behave exactly as they do today.

The range overload of SplitPages does one job from end to end. It opens the file through GetPDFReader with the password and reads NumberOfPages. It clamps end to the last page when end is before start or past the page count. It then walks pageNumber from start to end and draws each imported page with the rotation correction. The page selection is a counting loop built into the method, and the single-page overload only narrows the range to start equal to end. So the only page sets the class can produce are runs of consecutive pages in ascending order.

Everything else in that method is worth keeping whatever the page set is. That covers the reader, the output stream, the rotation handling, the catch that deletes a partial output file, the finally that closes the document and the reader, and the closing check that returns outputFile or an empty string. The rigid part is the two lines that pick pages: the clamp and the loop header. The natural move is to turn that method into a private core that gets its page list from the caller. The counting loop then becomes a foreach over whatever list comes back.

The core still has to learn the page count before anyone can build the list, because the range overload clamps end against it. I therefore pass a Func<int, int[]> that takes the page count and returns the selection. The core calls it once, right after the reader opens and inside the existing try. I considered having callers open their own reader and pass pages in, but then every public method would need its own reader lifetime and its own error path. Passing the selector keeps the single try/catch/finally exactly where it is. It also means a selector that throws is treated like any other failure.

The range overload keeps its signature and its clamp rule, moved word for word, comment included, into a lambda that then returns a consecutive run. A small PageRange helper builds that run and returns an empty array when last comes before first. Both existing call patterns, a single page from one caller and a range with PageStart and PageEnd from another, go through the same clamp and the same draw code as before. On a 10-page file, start 3 and end 1 still clamp end to 10 and copy pages 3 to 10. Start 4 and end 6 copy 4, 5 and 6, as they do now.

One case does change in its mechanics, though not in its result. With start 12 and end 15 on a 10-page file, the present code clamps end to 10. The loop then runs zero times and document.Close is reached with no pages. iTextSharp probably throws there, and the catch deletes the file and the method returns an empty string. In the new core an empty or null selection throws an ArgumentException before the output stream is created. The same catch deletes any existing file at outputFile and the same empty string comes back. I prefer the explicit check because it no longer depends on iTextSharp refusing an empty document. The observable outcome is also unchanged: the file is gone and the result is empty.

The new list overload is SplitPages(inputFile, outputFile, password, int[] pageNumbers). It hands the array through unchanged, so the order is the caller's and a page listed twice is drawn twice. A second GetImportedPage for the same page of the same reader within one writer is expected to give back the same imported page object, and drawing it again is fine. A number outside 1 to the page count fails in GetPageSizeWithRotation, exactly as a bad start does in the range overload today, and ends in an empty string. The list {5, 2, 2} on a 10-page file gives a three-page file: page 5, then page 2 twice, each sized and rotated as its source.

Overload resolution is not a problem. The existing overloads take int and int, int, so an int[] fourth argument cannot be mistaken for either, and every existing call still binds where it did.

The second feature, SplitEvery, cuts a document into parts of pagesPerFile pages and writes them to outputFolder. It checks its arguments the way MergePDF does, throwing ArgumentException for a missing folder or for pagesPerFile below 1. It opens the file once only to read the page count and closes it in a finally. If that open fails, it returns an empty array instead of throwing. That matches the existing split convention of reporting failure through the result. Each part then goes through the same core with a PageRange selector, so rotation, sizing and cleanup are shared with SplitPages rather than copied a third time.

Part names follow the pattern name_first-last.pdf, built from Path.GetFileNameWithoutExtension of the input. This keeps them sortable by hand and makes clear which pages each holds. For a 10-page file with pagesPerFile 4, the parts are _1-4, _5-8 and _9-10, returned in that order. If any part fails, the parts already written are deleted and an empty array is returned. A half-split document would be worse than none, and that mirrors the single-file rule that a failed split leaves nothing behind.

The loop bound needs care. Advancing with first += pagesPerFile, or computing first + pagesPerFile - 1 directly, would overflow for a very large pagesPerFile and could loop on negative numbers. I compute last as pages when pages - first is less than pagesPerFile, and as first + pagesPerFile - 1 otherwise. The loop then steps with first = last + 1, which can never pass pages + 1. The lambda captures copies of first and last taken inside the loop body. It is invoked synchronously anyway, but the copies make that plain.

Reopening the source for each part costs a parse per part. I accept that in exchange for keeping each output's reader lifetime inside the one core. Sharing a reader across several writers would need its own close ordering, and the existing finally would have to learn about it.

PageRange has to survive silly inputs without changing outcomes. A start of 0 or below yields a run that includes an invalid page, and the first GetPageSizeWithRotation fails as it does today. A range so wide that last - first + 1 overflows makes the array allocation throw. That happens inside the selector, inside the try, so it too ends in an empty string. The header comment needs to change, since it says SplitPages handles a page range only, and a new import of System.Collections.Generic is needed for the list of written parts.

Tests should pin down several things. Both old overloads must give the same page contents as before, including start 3 and end 1 copying 3 to 10, and start beyond the last page giving an empty string with no file left, even when a file existed at outputFile beforehand. The list overload must keep order and repeats and must fail cleanly on page 0 or on a page past the end. SplitEvery must produce 1-4, 5-8 and 9-10 for ten pages in fours, must produce a single part when pagesPerFile exceeds the page count, must reject 0, and must leave no parts behind when a later part fails.

@@ -1,7 +1,9 @@
 /*
  * Reads, merges, splits and stamps PDF files on disk with iTextSharp, working through file paths
  * rather than open streams. Page copying goes through the static AddPages, which AddLogo and
- * MergeFiles share, and SplitPages repeats the same rotation handling for a page range. Each
+ * MergeFiles share, and SplitPages repeats the same rotation handling for the pages it selects:
+ * one page, a contiguous range or an explicit list, copied in the order given. SplitEvery cuts a
+ * whole document into files of a fixed number of pages, each written the same way. Each
  * copied page starts a new output page sized like its source page. MergeFiles rewrites its base
  * file in place by way of a temporary NewFile.pdf, and MergePDF folds each PDF in a folder into
  * that base file one at a time. GetPDFFile and WritePDFToFile move whole files between disk and
@@ -12,6 +14,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PDFUtilityLib
 {
@@ -250,20 +253,108 @@
         /// </summary>
         public static string SplitPages(string inputFile, string outputFile, string password, int start, int end)
         {
-            PdfReader reader = null;
-            Document document = null;
-
-            try
-            {
-                reader = GetPDFReader(inputFile, password);
-                if (inputFile == null)
-                    return "";
-                int pages = reader.NumberOfPages;
-
+            return SplitSelectedPages(inputFile, outputFile, password, pages =>
+            {
                 // An end before start, or past the last page, becomes the last page. For example,
                 // start 3 and end 1 on a 10-page file copy pages 3 to 10.
                 if (end < start || end > pages)
                     end = pages;
+                return PageRange(start, end);
+            });
+        }
+
+        /// <summary>
+        /// Copy the listed pages, in the order given, to a new file. A page may be listed more than
+        /// once. A page number outside the document fails the split, as does an empty or missing list.
+        /// </summary>
+        public static string SplitPages(string inputFile, string outputFile, string password, int[] pageNumbers)
+        {
+            return SplitSelectedPages(inputFile, outputFile, password, pages => pageNumbers);
+        }
+
+        /// <summary>
+        /// Cut the PDF into files of pagesPerFile pages each, the last file taking what is left, and
+        /// save them to outputFolder as name_first-last.pdf. Returns the written paths in page order,
+        /// or an empty array when any part fails, in which case no part is left behind.
+        /// </summary>
+        public static string[] SplitEvery(string inputFile, string outputFolder, string password, int pagesPerFile)
+        {
+            if (!Directory.Exists(outputFolder))
+            {
+                throw new System.ArgumentException("Directory does not exist.", "outputFolder");
+            }
+            if (pagesPerFile < 1)
+            {
+                throw new System.ArgumentException("Invalid argument.", "pagesPerFile");
+            }
+
+            int pages = 0;
+            PdfReader reader = null;
+            try
+            {
+                reader = GetPDFReader(inputFile, password);
+                pages = reader.NumberOfPages;
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(inputFile);
+            List<string> written = new List<string>();
+            int last = 0;
+            for (int first = 1; first <= pages; first = last + 1)
+            {
+                // Computed without first + pagesPerFile so a very large pagesPerFile cannot overflow.
+                last = (pages - first < pagesPerFile) ? pages : first + pagesPerFile - 1;
+                string partFile = Path.Combine(outputFolder, String.Format("{0}_{1}-{2}.pdf", baseName, first, last));
+                int partFirst = first, partLast = last;
+                string result = SplitSelectedPages(inputFile, partFile, password, n => PageRange(partFirst, partLast));
+                if (result.Length == 0)
+                {
+                    // A failed part removes the parts already written, so nothing partial remains.
+                    foreach (string part in written)
+                    {
+                        if (File.Exists(part))
+                        {
+                            File.Delete(part);
+                        }
+                    }
+                    return new string[0];
+                }
+                written.Add(result);
+            }
+
+            return written.ToArray();
+        }
+
+        /// <summary>
+        /// Opens inputFile, asks selectPages for page numbers given the page count and copies those
+        /// pages, in that order, to outputFile.
+        /// </summary>
+        private static string SplitSelectedPages(string inputFile, string outputFile, string password, Func<int, int[]> selectPages)
+        {
+            PdfReader reader = null;
+            Document document = null;
+
+            try
+            {
+                reader = GetPDFReader(inputFile, password);
+                if (inputFile == null)
+                    return "";
+                int[] selected = selectPages(reader.NumberOfPages);
+
+                // An empty selection would leave a document with no pages, so it fails like any
+                // other error and no file is left behind.
+                if (selected == null || selected.Length == 0)
+                    throw new System.ArgumentException("No pages selected.", "selectPages");
 
                 // The first page's size only seeds the document; each copied page sets its own
                 // size before NewPage.
@@ -275,7 +366,7 @@
 
                     PdfContentByte cb = writer.DirectContent;
 
-                    for (int pageNumber = start; pageNumber <= end; pageNumber++)
+                    foreach (int pageNumber in selected)
                     {
                         document.SetPageSize(reader.GetPageSizeWithRotation(pageNumber));
                         document.NewPage();
@@ -360,6 +451,25 @@
         }
 
         /// <summary>
+        /// Returns the page numbers from first to last inclusive, or an empty array when last comes
+        /// before first.
+        /// </summary>
+        private static int[] PageRange(int first, int last)
+        {
+            if (last < first)
+            {
+                return new int[0];
+            }
+
+            int[] range = new int[last - first + 1];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = first + i;
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Deletes any file at fileLocation, then creates it anew. MemoryStream.WriteTo writes the
         /// whole buffer whatever the stream's position, so a stream left at its end still yields
         /// every byte. Returns whether the file exists afterward.
